In the visitors popup, the left and right arrows show that more guests lie to the side, but they only respond to dragging. They look like buttons, yet tapping them does nothing, so going through a long row of guests takes repeated swipes.

Make the arrows tappable. A tap should slide the row by as many whole cells as fit in the view, stop at the end of the row, and play the usual button sound. Quick taps should add up, and an arrow should disappear once its end is reached. Dragging the cells must work as it does now.

The arrows are pure decoration today. When the last cell exists, the coroutine hooks OnDragFinished to the scroll view and calls it once, and that method does nothing but switch the two sprites on or off. Nothing here gives a sprite a reaction to a tap. An arrow beside a scrolling row invites a press, so the popup promises something it does not do.

The present arrow rule is worth keeping. It takes the constrain offset of the cells against the clipped view. A positive x means the row has been pulled past its right end, so the right arrow goes; a negative x does the same for the left; zero leaves both on. A paged move can ask the same question about a position it has not reached yet, by shifting the bounds by the intended distance. So I want the calculation to take a distance and the sprite switching to take the resulting number. A finished drag then asks with a distance of zero and gets exactly the answer it gets now.

For the distance I prefer whole cells to a raw view width. If the view is 700 wide and a cell 200, a step of 700 would land in the middle of a cell, while three cells give 600 and keep the row aligned. Flooring also means no guest is jumped over. If a cell is wider than the view the floor gives zero, so at least one cell has to move. Stepping a single cell per tap would be simpler, but it hardly improves on swiping through a long row.

Take a row 2000 wide in that 700 view, ignoring soft edges, resting at its left end. There are 1300 units to travel. Today a tap on the right arrow leaves the row at 0 every time. With paging, the first tap goes to -600 and the second to -1200. The third asks for -1800, the constrain offset is +500, and the row stops at -1300. That positive offset also switches the right arrow off, under the same rule a drag uses.

There is a catch at exact landings. From the left end, one tap right and one tap left ask for precisely the starting position, where the constrain offset is 0, and zero means both arrows stay. The left arrow would then remain lit with nothing behind it. So for the arrows I look one unit further in the direction of travel: at the end that gives a non-zero offset with the right sign, and in the middle of the row it still gives 0. The target itself uses the true distance, so the row does not creep by that unit.

Quick taps need care because the slide takes time. Suppose the first tap aims at -600 and the second arrives when the panel is at -250. Counting from the current position would aim at -850 and lose the alignment. If a spring is still running, the part it has left, -350, belongs to the new distance: -350 and -600 make -950, and from -250 that is -1200, as two slow taps would give. The same holds when the spring is the bounce after a drag. Leftover drag momentum would pull against the slide, so it is cleared first.

SpringPanel is the natural means here, since it moves a clipped panel together with its clip offset; shifting the transform alone would carry the window along with the cells. It works on the same panel object the scroll view uses, so the two share one spring. When all cells fit, a tap must do nothing at all, sound included, and shouldMoveHorizontally answers that question on the scroll view itself.

The sprites probably carry no collider in the prefab, so one has to be fitted to the widget before a click listener can hear anything. I do this where the drag handler is hooked, after the last cell exists, because paging over a half-built row would measure the wrong bounds. A switched-off sprite may still own its collider, so the tap handler has to ignore an arrow that is not enabled.

One consequence is that a swipe starting exactly on a visible arrow probably reaches the arrow and not the cells beneath. I accept that, since the arrow is now a button and the rest of the row still drags. Whether the arrows sit above the cells in depth still has to be checked in the prefab. The popup is opened from the stage menu through Instance.Init(), and that call needs nothing new.

A test should pin the three-tap sequence with its stops at -600, -1200 and -1300, two taps in quick succession ending at -1200, and a right-then-left pair that returns to the start with the left arrow off. It should also confirm that a row that fits stays put, and that after a plain drag the arrows follow the sign of the offset as before.

@@ -6,7 +6,8 @@
 /// The restaurant's visitors (guests) popup, opened from the stage map's side menu: one cell per
 /// guest the area's stages bring (each stage's OpenGuest list, in stage order), with the guest's
 /// name, its Description2 line and the guest standing on the cell. Guests of stages above the try
-/// stage are faded, locked, and tell the stage that brings them.
+/// stage are faded, locked, and tell the stage that brings them. A tap on a side arrow slides the
+/// row by the cells that fit in the view.
 /// </summary>
 public class VisitorPopup : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 	private int tryStage;
 	private int curCellCount;
 
+	// How fast the row slides after a tap on an arrow.
+	private const float PAGE_SPRING_STRENGTH = 8f;
+
 	static private VisitorPopup _instance = null;
 	static public VisitorPopup Instance
 	{
@@ -126,6 +130,8 @@
 		}
 		else
 		{
+			AddArrowTap(sprLeftArrow, 1);
+			AddArrowTap(sprRightArrow, -1);
 			visitorScrollView.onDragFinished = OnDragFinished;
 			OnDragFinished();
 		}
@@ -199,16 +205,53 @@
 		return true;
 	}
 
+	void OnDragFinished()
+	{
+		ShowArrows(GetConstrainX(0f));
+	}
+
+	// The constrain offset x the cells would have after sliding by the given distance.
+	float GetConstrainX(float move)
+	{
+		Vector3 shift = new Vector3(move, 0f, 0f);
+		return scrollViewPanel.CalculateConstrainOffset(visitorScrollView.bounds.min + shift, visitorScrollView.bounds.max + shift).x;
+	}
+
 	// A positive constrain offset x hides the right arrow, a negative one the left.
-	void OnDragFinished()
-	{
-		sprLeftArrow.enabled = true;
-		sprRightArrow.enabled = true;
-		Vector3 constraint = scrollViewPanel.CalculateConstrainOffset(visitorScrollView.bounds.min, visitorScrollView.bounds.max);
-		if (constraint.x > 0f)
-			sprRightArrow.enabled = false;
-		else if (constraint.x < 0f)
-			sprLeftArrow.enabled = false;
+	void ShowArrows(float constrainX)
+	{
+		sprLeftArrow.enabled = constrainX >= 0f;
+		sprRightArrow.enabled = constrainX <= 0f;
+	}
+
+	void AddArrowTap(UISprite arrow, int direction)
+	{
+		NGUITools.AddWidgetCollider(arrow.gameObject);
+		UIEventListener.Get(arrow.gameObject).onClick = go => { if (arrow.enabled) PageScroll(direction); };
+	}
+
+	// Direction 1 brings in the cells on the left, -1 those on the right.
+	void PageScroll(int direction)
+	{
+		if (!visitorScrollView.shouldMoveHorizontally)
+			return;
+
+		int cellsInView = Mathf.Max(1, Mathf.FloorToInt(scrollViewPanel.baseClipRegion.z / scrollViewGrid.cellWidth));
+		float move = direction * cellsInView * scrollViewGrid.cellWidth;
+
+		// A tap during a slide counts on from where that slide ends.
+		Vector3 target = scrollViewPanel.transform.localPosition;
+		SpringPanel spring = scrollViewPanel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled)
+			move += spring.target.x - target.x;
+
+		target.x = Mathf.Round(target.x + move + GetConstrainX(move));
+		visitorScrollView.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(scrollViewPanel.gameObject, target, PAGE_SPRING_STRENGTH);
+
+		// One unit further, so that a stop exactly at the end hides its arrow too.
+		ShowArrows(GetConstrainX(move + direction));
+		Sound.Play(SND.SELECT_BT_SND);
 	}
 
 	void ClickClose()
